The logic that opens and closes the embedded order and outbound-slip editors is harder to follow than it should be. Many conditions are written constant first. The slip close works out the active tab three separate times. Opening an existing slip builds an empty editor form and throws it away before building the one it shows. Please make these decisions read naturally, with each question asked once, and build only the editor that is displayed. Locks, list refreshes, messages, cursor restoring and the behaviour of each open mode must stay as they are.

The code here is mostly a set of small decisions: which editor is open, which mode it was opened in, which tab is active, whether the ticket that comes back is usable. The outcomes look right to me, but the way they are expressed gets in the way. Conditions such as null != _FrmOutOrderEdit and false == panel_编辑窗口容器.Visible put the constant first, an old guard against typing a single equals sign. In C# that slip rarely compiles in an if, so the habit costs readability and buys almost nothing.

The worst case is the slip close. It asks which tab is selected to pick the list, then checks the view style, and then asks about the tab again inside each view-style branch to pick the order id. The two facts that belong to one tab, its slip list and the source of its selected id, end up far apart. Anyone adding a tab or renaming a control has to find three matching chains and keep them aligned.

I want the tab to be the outer decision, asked once. Inside each tab's branch the list is assigned and the id is read from either the list view or the grid. The view style becomes a local boolean computed before the branch, because both tabs need the answer. The opposite nesting, with view style outside, would still leave the tab chain written twice, so it does not remove the repetition.

Take the large-icon style with the approved tab active and a selected item whose text is "42". Today the first chain sets list to lstv_出库单_审核订单, and the view-style block then converts the text and sets filter to 42. With the new shape a single branch sets the same list and the same 42. On a tab that is neither tab_已审核 nor tab_完成, no branch runs in either version, so list stays null and filter stays 0 when refresh_List出库单 is called.

The selection indexing keeps its current demands. SelectedItems[0] and SelectedRows[0] still need something selected on the active tab, and an empty selection still throws there. That may deserve attention some day, but deciding what a close should do without a selected order is a behaviour question, and this work is about clarity. I keep the remark about it in the comment so the requirement is not lost when the chains merge.

Opening a slip has a different awkwardness. It assigns a parameterless Frm_OutLib_EditX to _FrmOutLibEdit, computes filter, and then replaces that form in two identical if blocks, one for 修改 and one for 只读. The calls I know of elsewhere in the program open slips in exactly those two modes, so each of them constructs a form that is dropped at once without being shown or disposed here.

An if on 新增 with an else covers it. The unset state has already been rejected with a message, so what remains is a new slip, which keeps the parameterless editor, or modify and read-only, which both load by ticket id. With 修改 and a ticket whose 销售票ID is 42, the present lines construct an empty editor and then one for 42; the new lines construct only the one for 42. With 新增 the parameterless editor is used both before and after.

The null fallback to 0 can go with it. For modify and read-only, a null ticket already returns before the panel is touched, so the id is always available where the editor is built. For a new slip the fallback value was computed but never used. Once it is gone, the filter local at the top of the method has no purpose either, and passing _oPiaoOut.销售票ID directly says what the number is.

This is the one place where something beyond reading order changes: the extra constructor call disappears. I expect that constructor to do nothing but set up its own form, since its result is discarded, yet it is worth confirming that the parameterless version does not prepare some shared state the other one relies on. If it did, that would be a hidden dependency better stated openly than kept alive by a throwaway object.

The order close has nested ifs on _state_窗口票状态 for the approved status: one equals 新增, the next is a negative test against 只读. The negative test hides the fact that there are three outcomes. A switch names them: 新增 refreshes the approved list and returns, 只读 breaks out towards the common cleanup, and default refreshes both lists and returns. Keeping default, rather than naming 修改 alone, matters because the unset state takes that path today and has to go on doing so.

The outer choice in that method compares the order's status with GetString results, which are not constants and cannot be case labels, so it stays an if chain. I also keep the separate cleanup calls in the switch arms that return early. Folding them into one exit would mean tracking whether the cursor should move, which is more machinery than the branches deserve.

At the end of the slip close, both paths clear the shared fields and only one restores the cursor. I prefer to state that directly: work out whether the ticket is usable, clear once, then move the cursor if it is. The check stays ahead of the clearing, as it is now, so it cannot depend on what the cleanup resets. The negation has to be exact: not null, number not empty and status not empty. A ticket with an empty 票状态 clears and leaves the cursor alone, and one with both values filled clears and moves it to _ClosePoint.

The visibility handler becomes an early return when the panel is visible, followed by the two editor checks one level shallower. Their order has to hold, with the order editor first, because that decides which close runs if both fields are ever set. The remaining constant-first conditions, in the mode checks around the busy lock and in the null checks on the editors, are simply turned round. The lock is still requested only for 修改 and only after the null check, so read-only opens still take none.

Forms like this are awkward to unit test, so I would pin the behaviour down by exercising the open and close paths. The useful cases are closing a slip from each of the two tabs in both view styles, closing an approved order after 新增, 修改 and 只读, and opening a slip in each mode while counting editor constructions, which should be one every time. A null ticket in modify mode should still return silently, and the unset state should still only show its message.

@@ -46,13 +46,13 @@
 
             // The edited order is pulled back from the editor before the fields are cleared, so
             // the status checks below use the editor's final state.
-            if (null != _FrmOutOrderEdit)
+            if (_FrmOutOrderEdit != null)
             {
                 _oPiaoOutOrder = (o_Piao_Out_Order)_FrmOutOrderEdit.do_OutOrder_Close();
             }
             // A missing order, or one with an empty number or status, only refreshes drafts and
             // returns without restoring the cursor position.
-            if (null == _oPiaoOutOrder || _oPiaoOutOrder.票号 == "" || _oPiaoOutOrder.状态 == "")
+            if (_oPiaoOutOrder == null || _oPiaoOutOrder.票号 == "" || _oPiaoOutOrder.状态 == "")
             {
                 refresh_List草稿();
                 ClearAll_入库票窗口打开操作所使用的变量();
@@ -67,21 +67,24 @@
             }
             else if (_oPiaoOutOrder.状态 == GetString(1788))
             {
-                // A newly created order with this status only needs the approved list refreshed.
-                if (_state_窗口票状态 == Frm_OutOrder.State_窗口票状态.新增)
+                switch (_state_窗口票状态)
                 {
-                    refresh_List已审核();
-                    ClearAll_入库票窗口打开操作所使用的变量();
-                    return;
-                }
-                // Any state other than read-only (modify, or even unset) refreshes both lists and
-                // returns early. Read-only falls through to the cleanup that restores the cursor.
-                if (_state_窗口票状态 != Frm_OutOrder.State_窗口票状态.只读)
-                {
-                    refresh_List草稿();
-                    refresh_List已审核();
-                    ClearAll_入库票窗口打开操作所使用的变量();
-                    return;
+                    // A newly created order with this status only needs the approved list
+                    // refreshed.
+                    case State_窗口票状态.新增:
+                        refresh_List已审核();
+                        ClearAll_入库票窗口打开操作所使用的变量();
+                        return;
+                    // Read-only goes on to the common cleanup, which restores the cursor.
+                    case State_窗口票状态.只读:
+                        break;
+                    // Any other state (modify, or even unset) refreshes both lists and returns
+                    // early.
+                    default:
+                        refresh_List草稿();
+                        refresh_List已审核();
+                        ClearAll_入库票窗口打开操作所使用的变量();
+                        return;
                 }
             }
 
@@ -94,11 +97,9 @@
         /// </summary>
         private void Open_出库单(Frm_OutOrder.State_窗口票状态 state_窗口票状态, o_Piao_Out oPiaoOut)
         {
-            int filter;
-
             // The state is checked before any field is assigned, so a rejected open leaves the
             // current fields unchanged.
-            if (Frm_OutOrder.State_窗口票状态.未设置 == state_窗口票状态)
+            if (state_窗口票状态 == State_窗口票状态.未设置)
             {
                 MessageBox.Show(GetString(6876));
                 return;
@@ -106,17 +107,17 @@
             this._state_窗口票状态 = state_窗口票状态;
             _oPiaoOut = oPiaoOut;
 
-            if (Frm_OutOrder.State_窗口票状态.修改 == state_窗口票状态 || Frm_OutOrder.State_窗口票状态.只读 == state_窗口票状态)
+            if (state_窗口票状态 == State_窗口票状态.修改 || state_窗口票状态 == State_窗口票状态.只读)
             {
                 // State and ticket are already stored at this point, so this silent return leaves
                 // them set.
-                if (null == _oPiaoOut)
+                if (_oPiaoOut == null)
                 {
                     return;
                 }
                 // Only modify mode locks the ticket, keyed by its 销售票ID. Read-only opens take no
                 // lock, so two viewers can open the same ticket.
-                if (Frm_OutOrder.State_窗口票状态.修改 == state_窗口票状态
+                if (state_窗口票状态 == State_窗口票状态.修改
                     && !Parameters.My_System.忙状态控制.SetBusy_票(Parameters.My_System.BusyState_功能.出库单打开, _oPiaoOut.销售票ID))
                 {
                     MessageBox.Show(GetString(4798));
@@ -136,18 +137,16 @@
             // Clearing the order editor makes the VisibleChanged handler route a later close to
             // Close_出库单.
             _FrmOutOrderEdit = null;
-            _FrmOutLibEdit = new Frm_OutLib_EditX();
-
-            // A null ticket yields filter 0. With the 新增 state the parameterless editor is kept,
-            // so filter is unused.
-            filter = (null == _oPiaoOut) ? 0 : _oPiaoOut.销售票ID;
-            if (Frm_OutOrder.State_窗口票状态.修改 == state_窗口票状态)
-            {
-                _FrmOutLibEdit = new Frm_OutLib_EditX(filter);
-            }
-            if (Frm_OutOrder.State_窗口票状态.只读 == state_窗口票状态)
-            {
-                _FrmOutLibEdit = new Frm_OutLib_EditX(filter);
+
+            // A new slip starts in the parameterless editor. Modify and read-only both load the
+            // ticket by its id; a null ticket has already returned above for those two states.
+            if (state_窗口票状态 == State_窗口票状态.新增)
+            {
+                _FrmOutLibEdit = new Frm_OutLib_EditX();
+            }
+            else
+            {
+                _FrmOutLibEdit = new Frm_OutLib_EditX(_oPiaoOut.销售票ID);
             }
 
             // Embedding a Form inside a panel requires TopLevel to be false before it is added as
@@ -177,46 +176,31 @@
             {
                 MessageBox.Show(GetString(4822));
             }
-            if (null != _FrmOutLibEdit)
+            if (_FrmOutLibEdit != null)
             {
                 // The ticket is read from the editor's data layer before ClearAll nulls the
                 // editor.
                 _oPiaoOut = _FrmOutLibEdit._o数据层.oPiao;
             }
 
-            // On any other tab, list stays null and is passed that way to refresh_List出库单.
+            // The active tab decides which list is reloaded and where the selected order id is
+            // read: from the list view or the grid, depending on the view style. Indexing [0]
+            // requires a selected item or row on that tab. On any other tab, list stays null and
+            // filter stays 0, and both are passed that way to refresh_List出库单.
+            bool is大图标 = this._Global_窗体样式 == enum_窗体样式_大图标或列表.大图标;
             if (tab_订单.SelectedTab == tab_已审核)
             {
                 list = lstv_出库单_审核订单;
+                filter = is大图标
+                    ? System.Convert.ToInt32(lstv_已审核.SelectedItems[0].Text)
+                    : System.Convert.ToInt32(dgv_订单审核.SelectedRows[0].Cells[GetString(19316)].Value.ToString());
             }
             else if (tab_订单.SelectedTab == tab_完成)
             {
                 list = lstv_出库单_完成订单;
-            }
-
-            // The selected order id comes from the list view or the grid, depending on the view
-            // style. Indexing [0] requires a selected item or row on the active tab.
-            if (this._Global_窗体样式 == enum_窗体样式_大图标或列表.大图标)
-            {
-                if (tab_订单.SelectedTab == tab_已审核)
-                {
-                    filter = System.Convert.ToInt32(lstv_已审核.SelectedItems[0].Text);
-                }
-                else if (tab_订单.SelectedTab == tab_完成)
-                {
-                    filter = System.Convert.ToInt32(lstv_已完成.SelectedItems[0].Text);
-                }
-            }
-            else
-            {
-                if (tab_订单.SelectedTab == tab_已审核)
-                {
-                    filter = System.Convert.ToInt32(dgv_订单审核.SelectedRows[0].Cells[GetString(19316)].Value.ToString());
-                }
-                else if (tab_订单.SelectedTab == tab_完成)
-                {
-                    filter = System.Convert.ToInt32(dgv_订单完成.SelectedRows[0].Cells[GetString(23698)].Value.ToString());
-                }
+                filter = is大图标
+                    ? System.Convert.ToInt32(lstv_已完成.SelectedItems[0].Text)
+                    : System.Convert.ToInt32(dgv_订单完成.SelectedRows[0].Cells[GetString(23698)].Value.ToString());
             }
 
             panel_Top.Visible = true;
@@ -224,16 +208,14 @@
             // checked, so it refreshes even when the ticket is empty.
             refresh_List出库单(filter, list);
 
-            // Both branches clear the fields; the cursor is restored only when the ticket has a
+            // The fields are always cleared; the cursor is restored only when the ticket has a
             // number and a status.
-            if (null == _oPiaoOut || _oPiaoOut.票号 == "" || _oPiaoOut.票状态 == "")
-            {
-                ClearAll_入库票窗口打开操作所使用的变量();
-                return;
-            }
-
+            bool is有效票 = _oPiaoOut != null && _oPiaoOut.票号 != "" && _oPiaoOut.票状态 != "";
             ClearAll_入库票窗口打开操作所使用的变量();
-            System.Windows.Forms.Cursor.Position = _ClosePoint;
+            if (is有效票)
+            {
+                System.Windows.Forms.Cursor.Position = _ClosePoint;
+            }
         }
 
         /// <summary>
@@ -256,18 +238,21 @@
         /// <param name="e"></param>
         private void panel_编辑窗口容器_VisibleChanged(object sender, EventArgs e)
         {
-            if (false == panel_编辑窗口容器.Visible)
-            {
-                // The order editor is checked first, so if both fields were set, only Close_订单票
-                // would run.
-                if (null != _FrmOutOrderEdit)
-                {
-                    Close_订单票();
-                }
-                else if (null != _FrmOutLibEdit)
-                {
-                    Close_出库单();
-                }
+            // Only hiding the panel closes an editor; showing it needs no work here.
+            if (panel_编辑窗口容器.Visible)
+            {
+                return;
+            }
+
+            // The order editor is checked first, so if both fields were set, only Close_订单票
+            // would run.
+            if (_FrmOutOrderEdit != null)
+            {
+                Close_订单票();
+            }
+            else if (_FrmOutLibEdit != null)
+            {
+                Close_出库单();
             }
         }
 
